The battle already reports tap damage per half second, but damage from automatic attacks is never measured. Hero and angel skills call AutoAttack, which only passes the damage to the enemy, and the one-second update interval for automatic damage per second is declared but never used. The game needs to know how much automatic damage was dealt each second, as a current value to read and as a notification to subscribe to. The value should start from a clean window when the app goes to the background. The existing tap report must stay exactly as it is.

The battle manager already has half of an EPS system. Every frame, Update adds Time.deltaTime to tepsTimeParm. Once that counter passes EPS_CLIC_TIME it resets the counter, sums every BasicValue collected in atksByTap, clears the list and sends the total to Hero as TapEPS. TapAttack is the only place that fills atksByTap, and the comment there says outright that QTEAttack and AutoAttack bypass that list.

The other half is missing. AEPS_UPDATE_TIME is declared as 1f next to EPS_CLIC_TIME, but nothing reads it. AutoAttack is a one-line forward to EnemyManager.instance.AttackEnemy. Hero and AngelSkillManager both call it, so most of the passive damage in the game goes through that method without ever being counted. The cause is plain: no window exists for automatic damage, so there is nothing to aggregate and nothing to announce.

The feature copies the tap mechanism for automatic damage, using the interval the class already reserves. AutoAttack records each hit in a list of its own. Update runs a second timer against AEPS_UPDATE_TIME. When that window closes, the hits are summed, the list is cleared, and the total is stored and announced. I store it in a private field with a public read-only accessor, and announce it through a new static delegate that follows the pattern of eventOnNormal and eventOnQTE. A UI element can then either poll the current value or subscribe to it.

I do not route this through Hero.Notify. That is the obvious choice because TapEPS goes there. But I only know that Hero.PropType has a TapEPS member, and adding a property type to Hero is outside this class. A delegate owned by the battle manager keeps the feature inside this file. Every other battle signal except the tap report is already a static delegate on this class, so subscribers will find it where they expect. If Hero later gets its own automatic-EPS property, a listener on the new event can forward to it.

Update currently does everything inline. Adding a second timer beside the first would make it hard to read, so I split it into two methods. One keeps the tap window exactly as it is. The other handles the automatic window. Update keeps calling BattleFlow.Update first and then runs both windows. The summing loop would otherwise appear twice, so I move it into a small static helper that takes a list, adds its entries onto new BasicValue(0) with +=, clears the list and returns the total. The only operations it uses are the constructor, += and Clear, which the existing loop already uses. Nothing new is asked of BasicValue.

For the tap window, the helper changes nothing that can be observed. The old code only looped and cleared when atksByTap.Count was above zero. Clearing an empty list does nothing, and an empty loop leaves the total at new BasicValue(0). The tap window still resets tepsTimeParm to 0f, still uses the strict > EPS_CLIC_TIME test, and still calls Hero.Notify with the total's ToString(). Taps of 10, 10 and 5 in one window still report 25, and an idle window still reports 0. I keep the comment about discarded overshoot, because it stays true.

The automatic window handles overshoot differently, on purpose. It reports a per-second figure, so I want its windows to start one second apart on average. Resetting to zero would lengthen every window by the fraction of a frame past the boundary. At the targetFrameRate of 30 set in Start, that is up to about a frame every second. So when aepsTimeParm passes AEPS_UPDATE_TIME, I subtract AEPS_UPDATE_TIME instead of zeroing. A single very long frame could still leave more than a whole window on the counter, and subtracting would then fire a run of back-to-back windows. In that case I drop to zero and start over. The comment on the new method says this, so nobody mistakes the difference from the tap window for an accident.

QTE damage is left out of the automatic window. QTEAttack is player-driven and announces itself through eventOnQTE. It is neither a tap nor passive damage. Counting it as automatic would inflate the figure every time a QTE lands. I add a short comment to QTEAttack so the omission is clearly intended. The TapAttack comment, which says that AutoAttack bypasses atksByTap, stays true for that list but now reads as if automatic damage were never collected. I reword it to say that AutoAttack feeds its own window.

The background transition needs one extra step. OnApplicationPause(true) stores the current time under OfflineTimeByMain and saves. Any automatic hits sitting in the half-filled window would survive into the resumed session and be reported together with hits dealt after the return. That first window would then be wrong. At the start of the pause branch, I clear the automatic list, zero its timer, set the stored value back to new BasicValue(0) and notify subscribers, so anything showing the figure drops to zero instead of showing a stale number. Offline progress is already handled through eventOnOfflineTime, so it does not belong in this per-second figure. I leave the tap window alone on pause. Its behaviour is not part of this task.

Quitting needs nothing. The figure is not persisted, and OnApplicationQuit keeps its order: set OfflineTimeByMain, then eventOnSavePrefes, then eventOnSaveByQuitApp, then SaveAllData. No stored format changes. I do not add a HeroData attribute, because a per-second rate has no meaning across sessions.

Callers are unaffected. Hero and AngelSkillManager keep calling AutoAttack with the same argument, and it still reaches EnemyManager.instance.AttackEnemy before anything else. Recording the hit happens after that call, so the order in which the enemy takes damage does not change. All existing delegates keep their names and signatures, and TapCount and offlineTime are untouched. The new delegate type takes a BasicValue, so listeners get the total itself rather than a string and can format it however they like.

Take an example. Suppose automatic attacks of 40 and 60 land inside one second, with no taps. Today both hits reach the enemy, the tap window reports 0 twice, and nothing ever reports the 100. With the new code, the tap reports are still 0 and 0. When the automatic timer first passes 1, say at 1.02, the counter drops to 0.02, the list sums to 100, the accessor returns 100, and subscribers receive 100. If the next second has no automatic hits, that window reports 0. Now suppose a frame takes 2.5 seconds because of a hitch. The counter jumps past 2, subtracting 1 still leaves more than 1, so it goes to zero and only one window is reported for that frame.

A test should pin down several things. The tap report for a sequence of taps must be identical to today's, including 0 for an empty window. Automatic hits must be summed per window and the list emptied afterwards. A window with no hits must report 0. A long frame must produce one report, not several. A pause must clear pending hits so that damage from before the pause never appears in a window after the resume. QTEAttack must leave both figures alone.

@@ -1,6 +1,8 @@
 /*
  * Drives the battle: each frame it advances BattleFlow, and about every half second it reports the
- * summed tap damage of that window to Hero as TapEPS. Tap, QTE and automatic attacks all go to
+ * summed tap damage of that window to Hero as TapEPS. About every second it also sums the damage
+ * of automatic attacks, keeps it as AutoEPS and announces it through eventOnAutoEPS; that window
+ * starts over when the app goes to the background. Tap, QTE and automatic attacks all go to
  * EnemyManager, and static delegates announce taps, QTE hits, offline time and save points. On
  * pause and quit it stores the current time under OfflineTimeByMain and saves. On resume and in
  * Init it turns that stored time into elapsed offline seconds.
@@ -14,12 +16,15 @@
     public delegate void DelOnOfflineTime(float time);
     public delegate void DelOnTap();
     public delegate void DelSavePrefes();
+    public delegate void DelOnAutoEPS(BasicValue eps);
 
     public static DelOnTap eventOnNormal;
     public static DelOnTap eventOnQTE;
     public static DelOnOfflineTime eventOnOfflineTime;
     public static DelSavePrefes eventOnSavePrefes;
     public static DelSavePrefes eventOnSaveByQuitApp;
+    // Raised once per AEPS_UPDATE_TIME window with the summed automatic damage of that window.
+    public static DelOnAutoEPS eventOnAutoEPS;
 
     public const float EPS_CLIC_TIME = 0.5f;
     public const float AEPS_UPDATE_TIME = 1f;
@@ -27,8 +32,17 @@
     private float tepsTimeParm = 0f;
     private List<BasicValue> atksByTap = new List<BasicValue>();
 
+    private float aepsTimeParm = 0f;
+    private List<BasicValue> atksByAuto = new List<BasicValue>();
+    private BasicValue autoEPS = new BasicValue(0);
+
     public float offlineTime { get; private set; }
     public static int TapCount { get; private set; }
+
+    /// <summary>
+    /// Automatic damage dealt in the last completed AEPS_UPDATE_TIME window.
+    /// </summary>
+    public BasicValue AutoEPS { get { return autoEPS; } }
 
     protected override void Init()
     {
@@ -47,29 +61,63 @@
     {
         BattleFlow.Update();
         // EPS系统
+        UpdateTapEPS();
+        UpdateAutoEPS();
+    }
+
+    private void UpdateTapEPS()
+    {
         tepsTimeParm += Time.deltaTime;
         // Resetting to zero discards any overshoot past 0.5 s. E.g. taps of 10, 10 and 5 in one
         // window report 25, and a window with no taps reports 0.
         if (tepsTimeParm > EPS_CLIC_TIME)
         {
             tepsTimeParm = 0f;
-            BasicValue finalAtk = new BasicValue(0);
-            if (atksByTap.Count > 0)
-            {
-                for (int i = 0; i < atksByTap.Count; i++)
-                {
-                    finalAtk += atksByTap[i];
-                }
-                atksByTap.Clear();
-            }
+            BasicValue finalAtk = SumAndClear(atksByTap);
             Hero.Notify(Hero.PropType.TapEPS, finalAtk.ToString());
         }
     }
 
+    private void UpdateAutoEPS()
+    {
+        aepsTimeParm += Time.deltaTime;
+        // Overshoot is carried so windows start one second apart on average. A frame longer than a
+        // whole window restarts the count instead of firing several windows at once. E.g. automatic
+        // hits of 40 and 60 in one window report 100, and a window without hits reports 0.
+        if (aepsTimeParm > AEPS_UPDATE_TIME)
+        {
+            aepsTimeParm -= AEPS_UPDATE_TIME;
+            if (aepsTimeParm > AEPS_UPDATE_TIME) { aepsTimeParm = 0f; }
+            autoEPS = SumAndClear(atksByAuto);
+            if (eventOnAutoEPS != null) { eventOnAutoEPS(autoEPS); }
+        }
+    }
+
+    private void ResetAutoEPS()
+    {
+        aepsTimeParm = 0f;
+        atksByAuto.Clear();
+        autoEPS = new BasicValue(0);
+        if (eventOnAutoEPS != null) { eventOnAutoEPS(autoEPS); }
+    }
+
+    private static BasicValue SumAndClear(List<BasicValue> atks)
+    {
+        BasicValue total = new BasicValue(0);
+        for (int i = 0; i < atks.Count; i++)
+        {
+            total += atks[i];
+        }
+        atks.Clear();
+        return total;
+    }
+
     void OnApplicationPause(bool isPause)
     {
         if (isPause)   // 切到后台
         {
+            // Hits from before the pause must not be reported in the first window after resuming.
+            ResetAutoEPS();
             HeroData.instance.SetData(E_HeroAttribute.OfflineTimeByMain, TimeManager.GetCurTime().ToString());
             if (eventOnSavePrefes != null) { eventOnSavePrefes(); }
             LocalTools.SaveAllData();
@@ -95,6 +143,8 @@
     public void AutoAttack(BasicValue ev)
     {
         EnemyManager.instance.AttackEnemy(ev);
+        // Collected for the AutoEPS window only; taps and QTE hits are not counted here.
+        atksByAuto.Add(ev);
     }
 
     public BasicValue lastTapValue;
@@ -105,8 +155,8 @@
         if (FloorData.instance.needUnlockBuildIndex == 0) { return; }
         ++TapCount;
         lastTapValue = Hero.instance.GetTapAtk();
-        // Only tap damage is collected for the TapEPS window; QTEAttack and AutoAttack bypass this
-        // list.
+        // Only tap damage is collected for the TapEPS window; QTEAttack bypasses this list and
+        // AutoAttack feeds its own AutoEPS window.
         atksByTap.Add(lastTapValue);
         EnemyManager.instance.AttackEnemy(lastTapValue);
         SoundManager.PlayRangeSound("TapAttack", Vector3.zero);
@@ -122,6 +172,9 @@
         ++TapCount;
     }
 
+    /// <summary>
+    /// QTE damage counts toward neither the TapEPS nor the AutoEPS window.
+    /// </summary>
     public void QTEAttack(BasicValue atk)
     {
         EnemyManager.instance.AttackEnemy(atk);
